The starting dungeon's consumer contract carries the package manifest's hash, but the manifest itself is never published. Only the package, the replay proof and the result record go under the stage. Anyone consuming the published dungeon is handed a manifest hash with no manifest to check it against.

The package copy is also written and then simply hashed. Nothing confirms that the bytes on the stage are the bytes the build result vouched for.

The manifest should be published beside the package. Both published copies should be confirmed against the result's hashes, and the manifest's location and hash should be reported alongside the package's.

Today `PublishProduction` reads the fixed run's build result and checks every entry of `artifact_hashes` against the file in the attempt folder. It then picks out the single normalized package and replays its content hash, after decompressing it if it ends in `.gz`. It also confirms the catalog and `GLOBAL.BSA`. Only after that does it write into `PrivateWork/starting-dungeon`. Three files land there: the package under its own artifact name, `STARTING_DUNGEON_REPLAY_PROOF_V01.json` and `STARTING_DUNGEON_PRODUCTION_RESULTS_V01.json`.

The manifest, `ARENA_MAP_PACKAGE_MANIFEST_V01.json`, is required to be among the artifacts, and its hash is replayed in the loop. The contract then records it as `package_manifest_sha256`. After that the manifest is dropped. The contract promises a manifest hash, but the publish directory holds no manifest. A consumer that wants to honour that field has to reach back into the normalized root of a private run, which is the out-of-band location this publication is meant to replace.

The second weakness sits in the package write itself. `stored` is read from the attempt folder after the loop has already replayed the artifact's hash. `AtomicWriteNew` then writes it, and `packageSha256` is whatever `Sha256File` reports for the written copy. Nothing compares that against `artifactHashes[packageNames[0]]`.

The normalized content check does bind `canonical` to `package_sha256`, so a gzip package whose stored bytes changed after the loop would probably still pass that check as long as it decompressed to the same content. In that case the production results would then record a `package_sha256` that differs from the one in the contract, and no error would be raised. Once the manifest is copied too, the same hole would apply to it.

I want one small routine that does the whole publish step: write the bytes as a new file, hash the written file, and require that hash to equal the hash the result listed. It fails with `STARTING_DUNGEON_PUBLISHED_HASH_REPLAY_FAILED:` followed by the file name. That mirrors the existing `STARTING_DUNGEON_ARTIFACT_HASH_REPLAY_FAILED:` message, so both kinds of failure read the same way.

Both the package and the manifest go through this routine. The manifest bytes are read from the attempt folder at the point of publishing, which is a moment after they were replayed. Checking each written copy against its own entry in `artifactHashes` closes that gap for both files.

I considered adding the manifest's relative path to the consumer contract. I decided against it. The contract is hashed into `consumer_contract_sha256` and probably checked downstream. It already names the manifest by hash, which is all a consumer needs once the file sits next to the package under its artifact name.

Leaving the contract untouched means `contractSha256` comes out identical for identical inputs. The new information goes only into the two records this step owns. The production results gain `manifest_relative_path` and `manifest_sha256` next to the package fields. The proof gains a `published_hash_replays` map, ordered with `StringComparer.Ordinal` like the existing one, from each published relative path to its replayed hash.

The binding record gains `ManifestRelativePath` and `ManifestSha256`. I add them as the last positional parameters so that every existing property keeps its name and meaning. MapPipeline only takes the binding back from `PublishProduction`, and probably nothing else constructs or deconstructs the record. That still has to be checked, because a positional deconstruction elsewhere would need the two extra slots.

Take a normal run where the package is a gzip named with `_NORMALIZED_MAP_` and `.gz`. Today the publish directory ends up with three entries: that `.gz` file, the proof and the results. The results record `package_relative_path` as `PrivateWork/starting-dungeon/` plus the package name, together with its hash.

With the change the directory holds four entries. The fourth is `PrivateWork/starting-dungeon/ARENA_MAP_PACKAGE_MANIFEST_V01.json`, and its hash equals the contract's `package_manifest_sha256`. The binding reports that path and hash as well. The contract and its hash are unchanged. Because the proof now carries the published map, its bytes and therefore `proofSha256` differ from before, and so does the results file's hash. A caller comparing against previously stored proof hashes would notice this; new runs are self-consistent.

Now the failure case. Suppose the stored package bytes changed between the replay loop and the read of `stored`, but still decompress to the right content. Today the run passes and reports a `package_sha256` that disagrees with the contract. With the change the run stops right after writing the package, with `STARTING_DUNGEON_PUBLISHED_HASH_REPLAY_FAILED:` and the package name. The proof and results are never written, so no proof vouches for the bad copy. The publish directory is left with only the package. That leaves it in the same state as a failure at the proof step would today, so the existing preimage guard makes a retry fail until the directory is removed.

Edge cases are few. The manifest name contains no `_NORMALIZED_MAP_`, so it cannot collide with the package name. The manifest is written after the package, so the publish directory already exists by then. The class comment needs to say that the manifest is published too and that both copies are replayed after writing.

A test should pin down several things:
- a normal fixture publishes four files;
- the manifest's bytes equal the artifact's;
- the binding's manifest hash equals `package_manifest_sha256` in the proof's contract;
- `package_sha256` in the results equals the contract's `package_sha256`;
- `contractSha256` matches what it was before for the same fixture;
- swapping the package bytes after the artifact replay produces the new published-replay failure and no proof file.

@@ -16,13 +16,16 @@
     string ProofSha256,
     string PackageRelativePath,
     string PackageSha256,
-    string ConsumerContractSha256);
+    string ConsumerContractSha256,
+    string ManifestRelativePath,
+    string ManifestSha256);
 
 /// <summary>
 /// The starting dungeon is in no package store: its direct result is kept out of band. Instead its
-/// package is published on its own under the stage, from the fixed run's result, after every
-/// artifact the result lists has been replayed by hash and the normalized package by its content
-/// hash, with a replay proof and a result record beside it.
+/// package is published under the stage together with its manifest, from the fixed run's result,
+/// after every artifact the result lists has been replayed by hash and the normalized package by
+/// its content hash; both published copies are replayed again against the result's hashes, with a
+/// replay proof and a result record beside them.
 /// </summary>
 internal static class StartingDungeonSupport
 {
@@ -72,10 +75,15 @@
 
         string publish = Safety.SafeChild(stage, PublishRelativePath, "STARTING_DUNGEON_PUBLISH");
         Safety.Require(!Directory.Exists(publish) && !File.Exists(publish), "STARTING_DUNGEON_PUBLISH_PREIMAGE_PRESENT");
-        string packagePath = Path.Combine(publish, packageNames[0]);
-        Safety.AtomicWriteNew(packagePath, stored);
+        // The package and its manifest are published byte for byte and replayed again once written, so
+        // what the stage holds is exactly what the result hashed.
+        string packagePath = PublishReplayed(publish, packageNames[0], stored, artifactHashes[packageNames[0]]);
         string packageRelative = Relative(stage, packagePath);
         string packageSha256 = Safety.Sha256File(packagePath);
+        string manifestPath = PublishReplayed(publish, ManifestName,
+            File.ReadAllBytes(Path.Combine(artifacts, ManifestName)), artifactHashes[ManifestName]);
+        string manifestRelative = Relative(stage, manifestPath);
+        string manifestSha256 = Safety.Sha256File(manifestPath);
         var contract = new
         {
             schema = "ARENA_REBUILT_0_9_0_STARTING_DUNGEON_CONSUMER_CONTRACT_V01",
@@ -98,6 +106,11 @@
             run_id = fixedRunId,
             direct_result_sha256 = Safety.Sha256File(resultFile),
             artifact_hash_replays = artifactHashes,
+            published_hash_replays = new SortedDictionary<string, string>(StringComparer.Ordinal)
+            {
+                [packageRelative] = packageSha256,
+                [manifestRelative] = manifestSha256,
+            },
             consumer_contract = contract,
             consumer_contract_sha256 = contractSha256,
         }));
@@ -111,12 +124,22 @@
             map_id = MapId,
             package_relative_path = packageRelative,
             package_sha256 = packageSha256,
+            manifest_relative_path = manifestRelative,
+            manifest_sha256 = manifestSha256,
             replay_relative_path = Relative(stage, proofPath),
             replay_sha256 = proofSha256,
             consumer_contract_sha256 = contractSha256,
         }));
         return new StartingDungeonSupportBinding(Relative(stage, resultPath), Safety.Sha256File(resultPath), Relative(stage, proofPath),
-            proofSha256, packageRelative, packageSha256, contractSha256);
+            proofSha256, packageRelative, packageSha256, contractSha256, manifestRelative, manifestSha256);
+    }
+
+    private static string PublishReplayed(string publish, string name, byte[] bytes, string expectedSha256)
+    {
+        string path = Path.Combine(publish, name);
+        Safety.AtomicWriteNew(path, bytes);
+        Safety.Require(Safety.Sha256File(path) == expectedSha256, "STARTING_DUNGEON_PUBLISHED_HASH_REPLAY_FAILED:" + name);
+        return path;
     }
 
     private static byte[] Decompress(byte[] stored)
